The application display data lists each technical staff member but not the registration qualifications that person currently holds, so the display has to look them up separately. The technical staff table should also carry each person's current registration short names.

ReadCheckAptitudeShowDataSet fills one table per query, and the technical staff land in the table named "tbAptitudeTech". Those rows carry the staff fields plus sex and title names, but nothing about the person's current registrations. The file already has a helper for exactly that: RedQualification takes a command and a user number and returns the semicolon-joined short names of the registrations still valid today. The upload code uses it per technical staff row with row["TechNum"], so TechNum is probably the column that identifies the person in these rows.

I add a string column, RegQualificationNames, to the "tbAptitudeTech" table after all fills and populate it per row through RedQualification. I reuse currCommand and do not open a second connection, because RedQualification builds its adapter from the caller's command and relies on the caller's open connection, which is exactly the state inside the try block. Doing it after the last fill matters: RedQualification overwrites the command text, and at that point no further query depends on it. I prefer this to joining the registration tables into strSqlText2, which would multiply tech rows per registration and duplicate the availability-date logic the helper already owns.

Edge cases: a row whose TechNum is empty or DBNull would produce "UserNum=" and a syntax error that throws away the whole DataSet, so such rows get "" without querying, mirroring how the newer upload code skips an empty user number. If the table is missing or has no TechNum column, the step is skipped rather than failing. Any exception the helper throws still falls into the existing catch, so the null-plus-message contract is unchanged. The file header comment describing the DataSet's content needs a sentence about the new column.

For a tech row with TechNum "1023" holding two valid registrations named A and B, today the row has no such column; afterwards RegQualificationNames is "A;B;". For a row with an empty TechNum the column is "". A test should pin down both cases and that the other tables are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads everything needed to display a qualification application into one DataSet, with one named
  * table for each query: the main record plus its technical staff, registered people, projects,
- * equipment, awards, company details, principals, headcounts, trades and owners. All queries run
- * through m_UserInfo over one connection that is opened and closed inside the call. A helper
+ * equipment, awards, company details, principals, headcounts, trades and owners. The technical
+ * staff table also gets a column with each person's current registration type short names. All
+ * queries run through m_UserInfo over one connection that is opened and closed inside the call. A helper
  * builds a semicolon-joined string of a user's current registration type short names, using a
  * command supplied by the caller. The reader reports failure by returning null and setting
  * strErrMsg.
@@ -178,6 +179,17 @@
                     objAdapter.SelectCommand.CommandText = string.Format(strSqlText9, strUpFileNum);
                     m_UserInfo.DataAdapterFill(objAdapter, dsPrint, "tbUserOwner");
 
+                    //技术负责人当前具有的注册资格简称，放在所有查询之后，因为会改写命令文本
+                    System.Data.DataTable dtTech = dsPrint.Tables["tbAptitudeTech"];
+                    if (dtTech != null && dtTech.Columns.Contains("TechNum"))
+                    {
+                        dtTech.Columns.Add("RegQualificationNames", typeof(string));
+                        foreach (System.Data.DataRow rowTech in dtTech.Rows)
+                        {
+                            string strTechNum = rowTech["TechNum"].ToString().Trim();
+                            rowTech["RegQualificationNames"] = strTechNum != "" ? RedQualification(currCommand, strTechNum) : "";
+                        }
+                    }
 
                     return dsPrint;
                 }
